When the user chooses to go online on the device-activation screen, the session restore is started but never waited for. Online reading mode is switched on and the bookshelf opens while the session may still be restoring. If the restore fails, nothing is logged, no crash report is sent and the view never gets the generic error. The bookshelf should open only after the restore has finished. A failed restore should be reported the same way as other failures on this screen. Tapping the button again while a restore is running should not start a second restore or a second navigation.

Today `ActivateOnlineMode` checks `serverConnectionStateProvider.CanConnectToServer`. If it is true, the method calls `sessionService.TryRestoreSessionAsync()`, then `SetOnlineReadingSessionMode(true)`, then `NavigateToView(GalnevoViews.Bookshelf, null, true, true)`. The restore call returns a task, but nothing awaits it, so the method moves on at once. The navigation therefore races the restore.

The surrounding try/catch is meant to log, send a crash report and raise `OnGenericError`. It only covers exceptions thrown before the restore's first await. Anything that fails later ends up on a task nobody observes. The catch block looks like it protects the restore, but mostly it does not.

Here is a concrete case: the server is reachable and the restore takes a moment, then throws. Under the current lines, online reading mode becomes true and the bookshelf opens immediately. The restore's exception is then lost. `logger.Error` never runs, `SendException` is never called, and the view never hears `OnGenericError`. Under the new lines, the same input suspends the method at the awaited restore. When the restore throws, control reaches the catch, which logs "While activating the online mode an Exception occured", sends the crash report and raises `OnGenericError`. Online reading mode is not switched on and no navigation happens. When the restore succeeds, the order stays the same as today: mode on, then bookshelf. The difference is that the session is in place by then.

I will make the method `async void` and await the restore inside the existing try. The file already does this for the replace-device callback: an async lambda with its own try/catch, which navigates after an await. Keeping the return type void means the activity's call to `ActivateOnlineMode()` still compiles and still looks the same. The activity binds `DrmViewModel` as its view model and probably calls this method straight from a click handler.

I considered two other ways. One is to wrap the work in `actionTrigger.FireAndForget`, as `TriggerGetDevicesWithOfflineAccess` does. That would move the exceptions out of this method's catch and leave their handling to the trigger, which undoes the point. It is also probably less clear on which context the navigation would run. The other is blocking with `Wait()` or `Result`. That risks a deadlock on the UI thread, because the restore's continuation likely needs that thread too. Awaiting keeps the continuation on the captured UI context, as the replace callback already relies on.

Awaiting opens a new gap: while the restore is pending, the user can tap again. Today a second tap would start another unawaited restore and repeat the immediate navigation. With the await, a second tap would start a second restore and later navigate a second time. I will add a private `isActivatingOnlineMode` flag. The method returns early if the flag is set. It sets the flag before the try and clears it in a finally. The finally also covers the offline branch and the error branch, so the flag is never stuck after a failure or after `OnActivateOnlineModeWithoutConnection`. Everything that touches the flag runs on the UI context before and after the await, so a plain bool should be enough without locking.

The header comment already says going online restores the session and then turns the mode on. I will extend it to say the restore is awaited and repeat taps are ignored meanwhile. The inline comment inside the method gets the reason for the await. Nothing else in the class changes. The replace-device path, the device list fetch, the event signatures and the log text all stay as they are.

A test should use a fake session service whose restore task the test completes by hand. Before completion, the test checks that `SetOnlineReadingSessionMode` and navigation have not happened. After completion, it checks both happened once, in that order. A second call while the task is pending should not call the restore again. A faulted restore task should raise `OnGenericError` exactly once, send one crash report and skip the mode switch. Afterwards, a fresh call should work again, which shows the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Backs the device-activation screen: the view calls the public methods and gets answers back
- * through events. Going online checks that the server can be reached, then restores the session,
- * turns online reading mode on and navigates to the bookshelf. Replacing a device hands the view a
+ * through events. Going online checks that the server can be reached, then waits for the session
+ * to be restored, turns online reading mode on and navigates to the bookshelf; further requests
+ * to go online are ignored while one is still running. Replacing a device hands the view a
  * callback to run. That callback activates the current device with the chosen device's environment
  * identifier, stores the status in memory storage, and then either reports an error or turns
  * online reading mode off and opens the bookshelf. Failures are logged, sent as crash reports and
@@ -31,6 +32,7 @@
     private readonly IServerConnectionStateProvider serverConnectionStateProvider;
     private readonly ISessionService sessionService;
     private ICloseService closeService;
+    private bool isActivatingOnlineMode;
 
     public ICloseService CloseService
     {
@@ -74,15 +76,25 @@
 
     #region methods called by view
 
-    public void ActivateOnlineMode()
+    public async void ActivateOnlineMode()
     {
+      // A request that is still waiting for the session restore must not be started twice.
+      if (isActivatingOnlineMode)
+      {
+        return;
+      }
+
+      isActivatingOnlineMode = true;
+
       try
       {
         // The session is touched only when the server is reachable; otherwise the method just
-        // raises OnActivateOnlineModeWithoutConnection.
+        // raises OnActivateOnlineModeWithoutConnection. The restore is awaited so that online
+        // reading mode is set and the bookshelf opened only once the session is back, and so
+        // that a failing restore reaches the catch below instead of being lost.
         if (serverConnectionStateProvider.CanConnectToServer)
         {
-          sessionService.TryRestoreSessionAsync();
+          await sessionService.TryRestoreSessionAsync();
           sessionService.SetOnlineReadingSessionMode(true);
 
           NavigateToView(GalnevoViews.Bookshelf, null, true, true);
@@ -97,6 +109,10 @@
         logger.Error("While activating the online mode an Exception occured", ex);
         crashReportManager.SendException(ex, null);
         OnGenericError();
+      }
+      finally
+      {
+        isActivatingOnlineMode = false;
       }
     }
 
